getEmergencyCode returns "Undefined: 0x…" for many codes that plainly belong to a known error class, such as 0x5531, 0x7122 or 0x8300. Displayed emergency messages then hide even the general category. Codes no entry matches should still be reported under their class's group name.

getEmergencyCode walks the static table and returns the first entry where (code & mask) equals the entry's code. Every group entry uses mask 0xFF00, so "Device Hardware" (0x5000) only covers 0x50xx, "Additional Error" (0x7000) only 0x70xx, and "Monitoring" (0x8000) only 0x80xx. The exact entries use 0xFFFF. Any code in a sub-range that has no entry of its own falls through to the Undefined text. Take 0x7122: the exact 0x7121, 0x7320 and 0x7510 entries miss, and 0x7122 & 0xFF00 is 0x7100, not 0x7000, so the result today is "Undefined: 0x7122". In the same way, 0x8300 gives "Undefined: 0x8300" although it is a monitoring error. That is what the main window and the firmware tool show next to the node id.

I keep the first-match scan exactly as it is, so every code that matches today keeps its text. Widening the group masks to 0xF000 is not an option, because "Monitoring" comes before the exact 0x81xx entries and would swallow them, and the same goes for 0x5000 ahead of 0x5530. A second pass that runs only when nothing matched avoids any reordering. It looks for the 0xFF00 group entry whose code equals code & 0xF000. With the new lines, 0x7122 gives "Additional Error", 0x8300 gives "Monitoring", and 0x5531 gives "Device Hardware".

Class 0 is left out. The 0x0000 entry means reset or no error, and a stray 0x0A05 should not be shown as "no error". It therefore still yields "Undefined: 0x0A05", so that comment stays correct. Classes with no group entry, such as 0xA000 to 0xE000, also stay Undefined. For 0xFxxx the 0xF000 "Additional Functions" entry is found before the 0xFF00 "Device Specific" one, and 0xFFxx codes already match in the first pass anyway. The comment in the static constructor claiming that 0x5531 matches no entry is still literally true, but it needs to mention the fallback.

A test should check that 0x8210 still contains "PDO", that 0x8111 still gives "Communication", that 0x7122 gives "Additional Error", and that 0x0A05 and 0xA123 remain Undefined.

@@ -126,7 +126,8 @@
 
 			emergencyCodes.AddLast(new EmergencyCodeEntry(0x5000, 0xFF00, "Device Hardware"));
 			emergencyCodes.AddLast(new EmergencyCodeEntry(0x5400, 0xFF00, "Hardware limit switch"));
-			// Mask 0xFFFF means only exactly 0x5530 matches; e.g. 0x5531 matches no entry.
+			// Mask 0xFFFF means only exactly 0x5530 matches; e.g. 0x5531 matches no entry and is
+			// then reported by getEmergencyCode under the 0x5000 group.
 			emergencyCodes.AddLast(new EmergencyCodeEntry(0x5530, 0xFFFF, "EEEPROM Error"));
 
 			emergencyCodes.AddLast(new EmergencyCodeEntry(0x6000, 0xFF00, "Device Software"));
@@ -173,6 +174,16 @@
 				if ((code&entry.mask)==entry.code)
 					return entry.description;
 			}
+			// Nothing matched: fall back to the group entry of the code's error class (top nibble),
+			// e.g. 0x7122 becomes "Additional Error". Class 0 is skipped, since 0x0000 means no
+			// error and must not cover unknown 0x0xxx codes.
+			ushort errorClass=(ushort)(code&0xF000);
+			if (errorClass!=0) {
+				foreach(EmergencyCodeEntry entry in emergencyCodes) {
+					if (entry.mask==0xFF00 && entry.code==errorClass)
+						return entry.description;
+				}
+			}
 			// X4 pads to four upper-case hex digits, e.g. 0x0A05 matches nothing and yields
 			// "Undefined: 0x0A05".
 			return "Undefined: 0x"+code.ToString("X4");
